When a meter answers with an exception-response, callers only get the two raw codes. Anyone who reports the failure has to map them to text themselves, and codes outside the known values come out as bare numbers with no context. Callers need a ready, human-readable explanation of both codes, one that still says clearly when a code is not recognised. The existing fields, encoding and ToString output stay as they are.

The class stores the outcome of an exception-response in two public fields, AStateError and AServiceError. Both are typed with small byte enums. The decoders cast the raw bytes straight into these enums without checking them, so a peer can hand us values the enums do not define. The only text the class offers is ToString. That is a multi-line dump meant for tracing: it prints the APDU type, braces and the enum names, and a plain number when the value is undefined. The association layer probably turns an exception-response into an error for the user, and today it has to do its own mapping from the two fields to wording, or fall back to the enum names.

I want a read-only Description property that returns a single sentence built from both codes, such as "service not allowed: ciphering error". I am keeping ToString unchanged because its layout is used for tracing and other code may compare against it. I am also not touching the public fields or their enum types, since existing callers read them and construct the class with them. The mapping lives in two private static helpers, one per enum, each a switch over the defined members. I prefer explicit switches to formatting the enum names because the member names are PascalCase identifiers, not readable text. The switch also gives me a natural default branch for undefined values.

The edge case that matters is an undefined code, which the decoders deliberately let through. In that case the default branch reports "unknown state error" or "unknown service error" followed by the numeric byte value. The sentence then still says which of the two codes was unexpected, as today's ToString output does by printing the field name before the number. Casting back to byte in that branch is safe because both enums are declared with byte as the underlying type. The comment on the enumerator-based InternalDecode currently says an undefined code is kept and ToString prints it as a number. That stays true, but the comment should also mention how the new property treats such codes. I am updating it there and leaving the stream overload's comment, which only refers back to the enumerator decode.

Here are two examples. For an APDU constructed with ServiceNotAllowed and Ciphering, which is the pair the ciphering layer produces, Description gives "service not allowed: ciphering error". ToString still prints "StateError = ServiceNotAllowed" and "ServiceError = Ciphering" inside its braces. For decoded bytes 0x02 then 0x04, AStateError is ServiceUnknown and AServiceError holds the undefined value 4. Today the only text available shows "ServiceError = 4". With the new property, Description gives "service unknown: unknown service error 4".

A test should construct every defined combination and check the exact sentences. It should also decode a buffer with an out-of-range byte in each position to pin the "unknown ... error N" wording. Finally, it should confirm that Encode still emits exactly three bytes and that ToString output has not changed.

@@ -62,6 +62,48 @@
 		}
 
 		/// <summary>
+		/// Gets a one-line, human-readable explanation of the state error and the service error.
+		/// Codes not defined by the enumerations are reported as unknown with their numeric value.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				return string.Format("{0}: {1}", DescribeStateError(AStateError), DescribeServiceError(AServiceError));
+			}
+		}
+
+		private static string DescribeStateError(StateError stateError)
+		{
+			switch (stateError)
+			{
+				case StateError.ServiceNotAllowed:
+					return "service not allowed";
+				case StateError.ServiceUnknown:
+					return "service unknown";
+				default:
+					return "unknown state error " + (byte)stateError;
+			}
+		}
+
+		private static string DescribeServiceError(ServiceError serviceError)
+		{
+			switch (serviceError)
+			{
+				case ServiceError.OperationNotPossible:
+					return "operation not possible";
+				case ServiceError.ServiceNotSupported:
+					return "service not supported";
+				case ServiceError.OtherReason:
+					return "other reason";
+				case ServiceError.Ciphering:
+					return "ciphering error";
+				default:
+					return "unknown service error " + (byte)serviceError;
+			}
+		}
+
+		/// <summary>
 		/// Emits exactly three bytes: type, state error, service error. The decoders read the last
 		/// two in the same order.
 		/// </summary>
@@ -84,7 +126,7 @@
 		/// <summary>
 		/// Reads the state error and then the service error, with the type byte already consumed.
 		/// The raw bytes are cast without checks, so an undefined code is kept and ToString prints
-		/// it as a number.
+		/// it as a number while Description reports it as an unknown code with that number.
 		/// </summary>
 		internal static ExceptionResponseApdu InternalDecode(ref List<byte>.Enumerator en)
 		{
